When one unit in an undo group throws partway through an undo or redo, the units already processed stay changed and the rest do not, so the document ends up in a state that matches neither side of the step. A failed undo or redo of a group should leave the other units as they were before the call, and the caller should still receive the original error.

UndoUnitContainer is meant to make several units behave as one step, but neither direction holds to that when a unit fails. Undo walks the list from the last index down and calls Undo on each unit, and Redo walks it forward calling Redo. Neither has any handling around its loop, so an exception simply leaves the method and whatever has already run stays applied. Anyone who then retries the step starts from a mixed state, and units get undone or redone against something they did not produce.

Take units A, B and C where B throws on Undo. At present C is undone, B throws, and A is never reached, so A is still applied while C is not. With the fix, C is redone before the exception continues, so A and C are both applied again, as they were before the call. In the other direction, if C throws on Redo, today A and B stay redone. Afterwards B is undone and then A, which puts both back in their undone state.

The way back is already available, because every unit has both operations. In Undo I keep the index outside the loop, so when a unit throws, the units above that index are exactly the ones that completed, and I redo them in ascending order. In Redo I keep the foreach and count completed units, then undo from the last completed one down to the first. Both recovery orders follow the rule the container already uses, where each unit runs against the state it expects. Catching errors and carrying on with the remaining units would be simpler, but it would hide the failure and leave the group just as inconsistent. I rethrow with a bare throw, so the caller gets the same exception as now.

The unit that throws is not touched during recovery. I can't know how far it got, and calling its opposite operation on a half-finished change could do more harm. A unit that is itself one of these containers recovers its own children first, so nesting works out. If a unit also fails while being put back, that second exception is the one that escapes, and recovery stops there; I accept that, since no reliable state remains to return to. An empty group, or a failure in the very first unit to run, leaves nothing to restore. SceneEditTransaction falls back to the base Undo when it has no ViewModel, so it gains this behaviour on that path. Recovery works on the units directly and not through the virtual methods, so an override is not entered a second time.

Tests should use units that record their calls. With B failing on Undo, the order should be C undone, B attempted, C redone, and A never called. With C failing on Redo, it should be A and B redone, C attempted, then B and A undone. Both should check that the very same exception instance reaches the caller, and a run without failures should make no extra calls.

@@ -299,17 +299,45 @@
         {
             // Runs last to first so each unit is undone against the state it produced: units A, B,
             // C are undone as C, B, A, while Redo replays A, B, C.
-            for (int i = _units.Count - 1; i >= 0; i--)
-            {
-                _units[i].Undo();
+            int index = _units.Count - 1;
+            try
+            {
+                for (; index >= 0; index--)
+                {
+                    _units[index].Undo();
+                }
+            }
+            catch
+            {
+                // The unit at index failed; the ones after it are already undone, so they are
+                // redone first to last to keep the group one step.
+                for (int i = index + 1; i < _units.Count; i++)
+                {
+                    _units[i].Redo();
+                }
+                throw;
             }
         }
 
         public virtual void Redo()
         {
-            foreach (IUndoUnit unit in _units)
-            {
-                unit.Redo();
+            int completed = 0;
+            try
+            {
+                foreach (IUndoUnit unit in _units)
+                {
+                    unit.Redo();
+                    completed++;
+                }
+            }
+            catch
+            {
+                // Only the units before the failed one are redone; they are undone last to first.
+                for (int i = completed - 1; i >= 0; i--)
+                {
+                    _units[i].Undo();
+                }
+                throw;
             }
         }
     }
